When a session is flagged to stay away from the backend, the action and query helpers quietly do nothing. The caller gets null, or a refusal with an empty message list, which is also what a backend that gives no useful answer can produce. A page therefore cannot tell "the system is down, nothing was sent" from "the request was sent and failed", and cannot show the right message. Callers that care should be able to learn, for actions, queries and public queries alike, whether their call was held back. Existing calls must keep compiling and getting the same results.

Every helper here reads the session's DontAccessBackend flag before it touches Frontend. That gate exists because running frontend actions while the virtual desktop system is down gets stuck and resets IIS. The gate does its job, but it is silent. Once it closes, the caller receives a value that says nothing about why there is no answer, so the one fact this class knows for certain is lost at the moment it returns.

In RunAFrontendAction the loss is stated outright: the comment says callers get null and have to handle it the same way as a failed call. The two query helpers also return null when the flag is set. Since RunFrontendAction guards against a null result from Frontend.RunAction, a null can evidently mean either thing for an action, and I assume the same holds for queries. The two situations call for different words to the user, because in one of them nothing was sent at all.

RunFrontendAction has a variation of the same problem. When the flag is set it hands out a fresh VdcReturnValueBase, an empty message list and false. A caller with the return value in hand can rule out a null from the backend, but not a refusal that arrives with no messages. Inferring the gate from an empty object would also be a guess about an implementation detail, not something a page should rest on.

What I want is for each kind of call to report, next to its normal result, whether the gate stopped it. An out parameter named backendSkipped does that. RunFrontendAction already hands back its messages and its return value through out parameters, so the style is familiar in this class, and the answer belongs to the exact call that was made.

The obvious alternative is a single public property saying whether the session is flagged. It would be shorter, but the caller would have to read it separately from the call. If the flag changes between the two reads, which is possible when something else in the request sets it, the property describes a different moment from the call. Reporting the decision that the call itself took avoids that mismatch.

Another route is to return a special result object or throw when the gate closes. Either would change what current callers get. Some callers, such as the logout calls in RoleModule and LoginManager, already get by with null, and an exception would turn a quiet fallback into an error page exactly when the system is down. So the present signatures stay, and each one that reads the flag itself today passes its arguments to a sibling with the extra out parameter and drops the answer.

Compatibility matters because these helpers are used widely: LoginManager and RoleModule log users out through RunAFrontendAction, and the Spice and RDP console managers depend on RunFrontendQuery. Their calls pass two arguments, and the new forms need a further out argument, so overload resolution still picks the same two-argument methods. The source language probably predates optional out conveniences, so I declare a plain local bool in each forwarding method.

With a second form of every method that reads the flag itself, repeating the long session condition would be a poor choice, so I move it into one private method, IsBackendAccessBlocked. It reads the session value into a local, treats null as false and casts the rest to bool. The semantics are those of the present condition: a missing flag lets the call through, and a value of another type still throws on the cast. The comment about that moves along with the code it describes.

Take a session whose flag is true and a LogoutUser action. Today RunAFrontendAction returns null without calling Frontend. Under the new code the two-argument form still returns null, and the longer form returns null with backendSkipped set to true. Now take a session with no flag and a backend that answers null: today the result is again null, indistinguishable from the first. The longer form gives null with backendSkipped false, and the page can say that the request failed.

For RunFrontendAction with the flag set, the outcome remains an empty VdcReturnValueBase, an empty list and false; only the extra answer, true, is new. With the flag absent or false, the code goes on to Frontend.RunAction as before and backendSkipped is false. It is assigned before anything else in the method, so every path satisfies the compiler's rule for out parameters, including the early return.

There is one limit worth being clear about. A false backendSkipped means only that the gate let the call through; it does not promise that the backend did anything useful. The parameter's description therefore speaks about the session flag and nothing more. If Frontend throws, the exception travels out as it does now, because I wrap nothing.

The variant of RunFrontendAction that yields only messages gets no counterpart of its own. A caller who needs the reason can use the fullest form and ignore the return value, and one more overload would make the choice harder without telling anyone more. The public query helper does get its own form, since it is a separate entry point behind the same gate and probably the one that pages without a logged-in user rely on.

A test should pin down the flag in three states, missing, false and true, for each of the four longer forms, checking that backendSkipped is true only in the last and that Frontend is not reached then. It should also check that the shorter forms still give null, or the empty pair with false, for a flagged session. A non-bool flag value throwing the cast exception deserves a case too, because that behaviour now lives in one place. Setting this up needs an HttpContext with a session, which still has to be checked against whatever test support the project has.

@@ -13,6 +13,8 @@
     /// the reason for that is that when the virtual Desktop System is down - running
     /// frontend actions will reset the IIS in addition to getting stuck.
     /// to avoid it the Session Should Have a DontAccessBackend Flag.
+    /// callers that must tell a call stopped by that flag from a failed one
+    /// should use the overloads with the backendSkipped out parameter.
     /// </summary>
     public class ActionsGeneral
     {
@@ -27,10 +29,24 @@
         /// <returns>Action result</returns>
         public static VdcReturnValueBase RunAFrontendAction(VdcActionType vdcActionType, VdcActionParametersBase vdcActionParams)
         {
-            // A missing flag counts as false; a value that is not a bool would throw on the cast.
-            if (HttpContext.Current.Session[CommonWebConf.SessionDontAccessBackend] != null && (bool)HttpContext.Current.Session[CommonWebConf.SessionDontAccessBackend])
+            bool backendSkipped;
+            return RunAFrontendAction(vdcActionType, vdcActionParams, out backendSkipped);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but it also tells whether the action was held back.
+        /// </summary>
+        /// <param name="vdcActionType">the action type to be done</param>
+        /// <param name="vdcActionParams">A VdcActionParametersBase object that bears 
+        /// all necessary arguments for the specific action.</param>
+        /// <param name="backendSkipped">true if the session flag kept the action from being sent</param>
+        /// <returns>Action result, null if the action was held back</returns>
+        public static VdcReturnValueBase RunAFrontendAction(VdcActionType vdcActionType, VdcActionParametersBase vdcActionParams, out bool backendSkipped)
+        {
+            backendSkipped = IsBackendAccessBlocked();
+            if (backendSkipped)
             {
-                // Callers get null and have to handle it the same way as a failed call.
+                // A failed call can give null too; backendSkipped tells the two apart.
                 return null;
             }
             return Frontend.RunAction(vdcActionType, vdcActionParams);
@@ -65,10 +81,28 @@
         /// <returns>true if the action returned true to CanDo</returns>
         public static bool RunFrontendAction(VdcActionType vdcActionType, VdcActionParametersBase vdcActionParams, out List<string> messages, out VdcReturnValueBase vdcReturnValue)
         {
-            if (HttpContext.Current.Session[CommonWebConf.SessionDontAccessBackend] != null && (bool)HttpContext.Current.Session[CommonWebConf.SessionDontAccessBackend])
+            bool backendSkipped;
+            return RunFrontendAction(vdcActionType, vdcActionParams, out messages, out vdcReturnValue, out backendSkipped);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but it also tells whether the action was held back.
+        /// </summary>
+        /// <param name="vdcActionType">the action type to be done</param>
+        /// <param name="vdcActionParams">A VdcActionParametersBase object that bears 
+        /// all necessary arguments for the specific action.</param>
+        /// <param name="messages">an out paramter that contains the error or warning if any</param>
+        /// <param name="vdcReturnValue">the returnValue of the action</param>
+        /// <param name="backendSkipped">true if the session flag kept the action from being sent</param>
+        /// <returns>true if the action returned true to CanDo</returns>
+        public static bool RunFrontendAction(VdcActionType vdcActionType, VdcActionParametersBase vdcActionParams, out List<string> messages, out VdcReturnValueBase vdcReturnValue, out bool backendSkipped)
+        {
+            backendSkipped = IsBackendAccessBlocked();
+            if (backendSkipped)
             {
                 // An empty return value and an empty list are given here, never null, so callers
-                // can always read the out values.
+                // can always read the out values. A refusal without messages looks the same;
+                // backendSkipped tells the two apart.
                 vdcReturnValue = new VdcReturnValueBase();
                 messages = new List<string>();
                 return false;
@@ -95,7 +129,22 @@
         /// <returns>query result</returns>
         public static VdcQueryReturnValue RunFrontendQuery(VdcQueryType vdcQueryType, VdcQueryParametersBase parameters)
         {
-            if (HttpContext.Current.Session[CommonWebConf.SessionDontAccessBackend] != null && (bool)HttpContext.Current.Session[CommonWebConf.SessionDontAccessBackend])
+            bool backendSkipped;
+            return RunFrontendQuery(vdcQueryType, parameters, out backendSkipped);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but it also tells whether the query was held back.
+        /// </summary>
+        /// <param name="vdcQueryType">the query type to be ran</param>
+        /// <param name="parameters">A VdcQueryParametersBase object that bears 
+        /// all necessary arguments for the specific action.</param>
+        /// <param name="backendSkipped">true if the session flag kept the query from being sent</param>
+        /// <returns>query result, null if the query was held back</returns>
+        public static VdcQueryReturnValue RunFrontendQuery(VdcQueryType vdcQueryType, VdcQueryParametersBase parameters, out bool backendSkipped)
+        {
+            backendSkipped = IsBackendAccessBlocked();
+            if (backendSkipped)
             {
                 return null;
             }
@@ -107,11 +156,32 @@
         /// </summary>
         public static VdcQueryReturnValue RunFrontendPublicQuery(VdcQueryType vdcQueryType, VdcQueryParametersBase parameters)
         {
-            if (HttpContext.Current.Session[CommonWebConf.SessionDontAccessBackend] != null && (bool)HttpContext.Current.Session[CommonWebConf.SessionDontAccessBackend])
+            bool backendSkipped;
+            return RunFrontendPublicQuery(vdcQueryType, parameters, out backendSkipped);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but backendSkipped is true if the session flag
+        /// kept the query from being sent.
+        /// </summary>
+        public static VdcQueryReturnValue RunFrontendPublicQuery(VdcQueryType vdcQueryType, VdcQueryParametersBase parameters, out bool backendSkipped)
+        {
+            backendSkipped = IsBackendAccessBlocked();
+            if (backendSkipped)
             {
                 return null;
             }
             return Frontend.RunPublicQuery(vdcQueryType, parameters);
+        }
+
+        /// <summary>
+        /// Tells whether the session asks to stay away from the backend.
+        /// </summary>
+        private static bool IsBackendAccessBlocked()
+        {
+            // A missing flag counts as false; a value that is not a bool would throw on the cast.
+            object dontAccessBackend = HttpContext.Current.Session[CommonWebConf.SessionDontAccessBackend];
+            return dontAccessBackend != null && (bool)dontAccessBackend;
         }
 
         private static List<string> GetRunActionMessages(VdcReturnValueBase vrvb)
